Booting or reprogramming the Propeller from a stream accepts program images it cannot load correctly. An empty stream still resets the chip and sends a program of zero longs. An image larger than the chip's 32 KB of hub RAM is sent in full. A stream that cannot report its length fails with an unhelpful error. A read that returns fewer bytes than asked for quietly sends zeros in place of the missing program bytes. Each bad image should instead be rejected with a clear error before the serial port is opened and before the chip is reset.

Today `Reprogram(Stream)` and `Boot(Stream)` open the serial port first. Each then allocates `new byte[stream.Length]` and calls `stream.Read` once to fill that buffer. Nothing checks what came back. The buffer goes straight to `StartComm`, which resets the chip, and then to `SendProgram`, which rounds the byte count up to whole longs and transmits that count followed by the data.

That single read has several gaps. `Stream.Read` is allowed to return fewer bytes than requested, and the return value is thrown away. On a short read, the tail of `programData` stays zero and is loaded as if it were program bytes. `stream.Length` throws `NotSupportedException` on streams that cannot seek, such as a decompressing stream or a network stream. When that happens the caller gets an error that says nothing about the program. The port has also already been opened, although `finally` closes it again.

There is no check on size either. For an empty stream, `numLongs` is `(0 + 3) >> 2 = 0`. The chip is reset, told a zero-long program is coming, and then the code waits for a checksum reply. The Propeller's hub RAM is 32768 bytes. For a 40000-byte file, `numLongs` is 10000 and all of it is clocked out. The loader can probably not hold that, so the user gets a failure or a silently wrong image after the chip has been disturbed. Neither case is something a caller could sensibly want.

I want one place that reads the whole image and validates it. Both stream entry points will call it before `m_SerialPort.Open()`, so a bad image never gets as far as `ResetPropeller`. I considered looping on `stream.Read` until `stream.Length` bytes had arrived. That still leaves non-seekable streams broken, and it still trusts `Length` for the size. Reading in fixed chunks into a `MemoryStream` until `Read` returns 0 handles short reads and unknown lengths the same way. It also lets me stop as soon as the running total passes the limit, instead of buffering an arbitrarily large input first.

The limit becomes a named constant, `MAX_PROGRAM_BYTES = 32768`, next to the command constants. That value is a multiple of four, so the largest accepted image gives exactly 8192 longs in `SendProgram`, and the zero-padding there is never needed at the top end. The helper is private and static because it touches no instance state. The public signatures of `Boot` and `Reprogram` do not change.

For errors, the file reports its checksum, LFSR and verification failures as `ApplicationException` with a short message ending in "!". I follow that with "Program image is empty!" and "Program image is larger than 32768 bytes!", building the second from the constant. Callers that already catch `ApplicationException` from these methods need no new handling. The test that expects an `ApplicationException` from a 16-byte image still gets one from the same place, because 16 bytes passes the new checks and goes on to the chip as before.

Moving the read ahead of the `try` changes when one existing failure surfaces. An I/O error from the stream used to occur after `Open` and was followed by `Close` in `finally`. Now it occurs before the port is touched, so there is nothing to close. The exception itself propagates unchanged. If `Open` throws, the `try`/`finally` behaves exactly as it does today, because `Open` stays as the first statement inside the `try`.

One behaviour deliberately shifts. Reading now starts at the stream's current position and runs to its end. Previously a seekable stream positioned partway in produced a buffer sized to the full `Length`, with its tail left at zero. Now it produces just the remaining bytes. Both known call patterns pass a freshly opened file stream or a new `MemoryStream`, which start at position 0, so they see the same bytes as before. I update the two doc summaries to say the program is read from the current position to the end.

Some examples. A 5-byte `MemoryStream` gives a 5-byte array, and `SendProgram` still pads it to 8 bytes and sends 2 longs, as its comment says. A stream of 32768 bytes is accepted and sent as 8192 longs. A stream of 32769 bytes is rejected once the chunk that crosses the limit is read. The port is never opened and the chip is never reset. An empty stream is rejected with the empty-image message where it used to reset the chip. A non-seekable stream holding a valid image now loads normally instead of failing on `Length`.

`SendProgram` keeps its own logic. Its comment about rounding up stays true, and I add a sentence saying its input has already been limited to between 1 and `MAX_PROGRAM_BYTES` bytes. That way the zero-long and oversized cases are documented as impossible there rather than left open. I add no second guard inside it, since its only callers go through the new reader.

For tests, I would pin four cases. An empty `MemoryStream` passed to `Boot` throws the empty-image `ApplicationException`, and the stub chip sees no reset. A 32769-byte stream throws the size error for both `Boot` and `Reprogram`. A 32768-byte image is still accepted. A stream wrapper whose `Read` returns at most a few bytes per call, and which reports `CanSeek` false, delivers the exact image, and the RAM checksum passes. That last case shows short reads and unknown lengths are handled, not just avoided.

@@ -9,6 +9,8 @@
     public class Booter {
         private const uint COMMAND_LOAD_RAM_AND_RUN = 0x00000001;
         private const uint COMMAND_LOAD_EEPROM_AND_RUN = 0x00000003;
+        // The Propeller's hub RAM (and boot image) holds at most 32 KB.
+        private const int MAX_PROGRAM_BYTES = 32768;
         private SerialPort m_SerialPort = null;
         private byte _LFSR = 0x50;
 
@@ -52,12 +54,12 @@
             }
         }
 
-        ///<summary>Reprograms the Propeller's EEPROM with data read in from a stream.</summary>
+        ///<summary>Reprograms the Propeller's EEPROM with data read in from a stream, from its current position to its end.</summary>
         public void Reprogram(Stream stream) {
+            // The image is read and checked before the port opens, so a bad image never resets the chip.
+            byte[] programData = ReadProgram(stream);
             try {
                 m_SerialPort.Open();
-                byte[] programData = new byte[stream.Length];
-                stream.Read(programData, 0, programData.Length);
 
                 StartComm(COMMAND_LOAD_EEPROM_AND_RUN);
                 SendProgram(programData);
@@ -86,24 +88,44 @@
             }
         }
 
-        ///<summary>Loads the Propeller's RAM with the data read from the given stream and executes it.</summary>
+        ///<summary>Loads the Propeller's RAM with the data read from the given stream, from its current position to its end, and executes it.</summary>
         public void Boot(Stream stream) {
+            // The image is read and checked before the port opens, so a bad image never resets the chip.
+            byte[] programData = ReadProgram(stream);
             try {
                 m_SerialPort.Open();
-                byte[] programData = new byte[stream.Length];
-                stream.Read(programData, 0, programData.Length);
 
                 StartComm(COMMAND_LOAD_RAM_AND_RUN);
                 SendProgram(programData);
             } finally {
                 m_SerialPort.Close();
             }
+        }
+
+        ///<summary>Reads a whole program image from a stream and checks that the Propeller can hold it.</summary>
+        private static byte[] ReadProgram(Stream stream) {
+            // Read in chunks until the end, so short reads and streams without a known length are
+            // handled, and stop as soon as the image outgrows the chip.
+            MemoryStream image = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0) {
+                if (image.Length + read > MAX_PROGRAM_BYTES)
+                    throw new ApplicationException("Program image is larger than " + MAX_PROGRAM_BYTES + " bytes!");
+                image.Write(chunk, 0, read);
+            }
+
+            if (image.Length == 0)
+                throw new ApplicationException("Program image is empty!");
+
+            return image.ToArray();
         }
 
         ///<summary>Sends a program to the Propeller chip.</summary>
         private void SendProgram(byte[] programData) {
             // This rounds up to whole longs, so 5 bytes gives 2 longs. Resize then zero-pads the
-            // data to 8 bytes.
+            // data to 8 bytes. ReadProgram has already limited the data to 1..MAX_PROGRAM_BYTES
+            // bytes, so at least one and at most 8192 longs are sent.
             int numLongs = ((programData.Length + 3) >> 2);
             TransmitEncodedLong((uint)numLongs);
             Array.Resize(ref programData, numLongs << 2);
